Clearing a texture is all or nothing today: `Clear` wipes every pixel, so code that wants to blank one part of a texture has to handle the pixels itself. Let callers clear just a rectangular area to transparency, with the rest of the image left in place and any part of the area outside the texture ignored. Existing calls to `Clear` must behave as they do now.

`Clear` takes a texture and an `update` flag and nothing else. It reads every pixel with `GetPixels32`, walks the array from index 0 to `pixels.Length`, and overwrites each entry with `new Color32(0, 0, 0, 0)` before handing the array to `SetPixels32`. Nothing in that loop knows about rows or columns, so there is no way to spare part of the image. The fitting extension is an overload of `Clear` that takes a `RectInt` and keeps the same optional `update` at the end.

The sprite code calls `texture.Clear()` with no arguments on a fresh `R8` texture, and that call has to keep its meaning. Because the area is a required parameter of the new overload, a call with no arguments or with only a bool still resolves to the existing method. I let that method pass the full rectangle, from 0, 0 to the texture's width and height, along with `update`, so there is one clearing loop rather than two that could drift apart. An optional rectangle on the existing method would be worse: its default is an empty rectangle, which would have to secretly mean the whole texture.

`GetPixels32` returns rows from the bottom up, left to right, so a pixel sits at `y * width + x`. Take a texture 4 wide and 2 high. The present loop clears all 8 entries whatever the caller wants. With an area at 1, 0 that is 2 wide and 1 high, the new loops touch only indexes 1 and 2, and the other six go back as they were read. The call without an area covers x from 0 to 3 and y from 0 to 1, which is the same 8 entries as before.

An area that hangs over the edge needs care, since an x beyond the width would land in the next row and wipe the wrong pixels. I clamp all four sides to the texture first. On the same 4 by 2 texture, an area at 3, 1 sized 5 by 5 shrinks to the single index 7. An area wholly outside leaves the loops with nothing to do, so the image stays as it is. Silent clipping seems kinder than an exception for a drawing helper, and the parameter description says so.

Pixels outside the area still travel through `Color32`, at 8 bits per channel. That is harmless for `ARGB32` and `R8`, the formats callers create, but a format with deeper channels would probably lose precision there, so the summary mentions it. Tests should pin down the inner area, the overhanging one, the one fully outside, and that the call without an area still clears every pixel. They should also use a texture whose width and height differ, so that a mixed-up row index shows.

@@ -48,12 +48,35 @@
         /// <param name="texture">The texture to clear.</param>
         public static void Clear(this Texture2D texture, bool update = false)
         {
+            texture.Clear(new RectInt(0, 0, texture.width, texture.height), update);
+        }
+
+        /// <summary>
+        /// Clears the pixels inside an area of a Texture to transparency. The pixels outside the
+        /// area are kept, at a precision of 8 bits per channel.
+        /// </summary>
+        /// <param name="texture">The texture to clear.</param>
+        /// <param name="area">Area to clear in pixels, with the origin at the bottom left. Any part
+        /// outside the texture is ignored.</param>
+        /// <param name="update">Whether to upload the result to the GPU right away.</param>
+        public static void Clear(this Texture2D texture, RectInt area, bool update = false)
+        {
             // Reading pixels needs a readable texture; one Color32 per pixel, so 64 by 64 gives
             // 4096 entries.
             Color32[] pixels = texture.GetPixels32();
-            for (int i = 0; i < pixels.Length; i++)
+
+            // Clamp the area, so that columns beyond an edge do not spill into another row.
+            int width = texture.width;
+            int left = Mathf.Max(area.xMin, 0);
+            int right = Mathf.Min(area.xMax, width);
+            int bottom = Mathf.Max(area.yMin, 0);
+            int top = Mathf.Min(area.yMax, texture.height);
+            for (int y = bottom; y < top; y++)
             {
-                pixels[i] = new Color32(0, 0, 0, 0);
+                for (int x = left; x < right; x++)
+                {
+                    pixels[y * width + x] = new Color32(0, 0, 0, 0);
+                }
             }
 
             texture.SetPixels32(pixels);
